The Terms and Privacy Policy links at the bottom of the Settings page are built by two nearly identical blocks. Each makes a tappable container, wires a handler and creates a label with the same colour and font size. Any change to how these links look or react has to be made twice and can drift apart. The links should be built once, with identical appearance and behaviour.

Near the end of InitializeComponent, the legal links row is filled by two parallel blocks. The first makes contentButtonLegalsTerms, a ContentView with HorizontalOptions.Start. It attaches a TapGestureRecognizer whose Tapped event goes to HandleTermsClicked, and sets its Content to a Label. That label is aligned to the start, coloured with the SecondaryActionColor resource, sized with FieldValueFontSize and given the text from Translate("Terms"). The second block does exactly the same for the privacy link. It differs in only four values: EndAndExpand for the layout, End for the text alignment, HandlePrivacyClicked for the handler and "PrivacyPolicy" for the key. Those four values are all that really distinguish the two links. The rest is copied boilerplate, where a tweak to one link's styling is easy to forget on the other.

I plan to move the shared part into one private instance method on the page. It takes the translation key, the container's horizontal layout options, the label's text alignment and the tap handler, and returns the finished ContentView. The two blocks then become one call each, added directly to stackButtonLegalsRow. It has to be an instance method because it goes through StaticResource, which reads the page's Resources before falling back to application resources. The handler parameter is typed as System.EventHandler, because TapGestureRecognizer.Tapped is a plain EventHandler and the existing handlers already attach to it as method groups. I spell it fully qualified so no new using directive is needed. The Logout and Delete labels use the same colour and font too, but each is wired through a bound command and wrapped differently (one inside a Frame). Folding them in would need more parameters than it saves, so I leave them as they are.

Behaviour must stay exactly the same. The helper keeps the original order: it sets the container's layout options, then adds the gesture recognizer, then sets the label as content. Translate is still called with the same keys, and per its own comment a missing key still comes back unchanged as the label text. So with the key "Terms" and no translation, the link still reads "Terms". The row still receives the Terms link first and the Privacy link second, so the horizontal layout is unchanged.

Take the Terms link as an example. Today it is a ContentView with HorizontalOptions Start holding a start-aligned label, and a tap calls HandleTermsClicked. With the helper, CreateLegalLink("Terms", LayoutOptions.Start, TextAlignment.Start, HandleTermsClicked) produces the same container, label properties and handler. For the privacy link, EndAndExpand with End alignment and HandlePrivacyClicked gives the same right-pushed link as before.

Nothing outside this page depends on the four local variables that disappear. Callers only construct Settings and push it, and the constructor still calls InitializeComponent. A UI test should check that the legal row has two children. The first should carry start layout options and "Terms" text, and the second EndAndExpand with "PrivacyPolicy" text. Tapping each should still invoke its own handler.

@@ -248,43 +248,40 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var contentButtonLegalsTerms = new ContentView { HorizontalOptions = LayoutOptions.Start };
-            var tapTerms = new TapGestureRecognizer();
-            tapTerms.Tapped += HandleTermsClicked;
-            contentButtonLegalsTerms.GestureRecognizers.Add(tapTerms);
-            contentButtonLegalsTerms.Content = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
+            stackButtonLegalsRow.Children.Add(CreateLegalLink("Terms", LayoutOptions.Start, TextAlignment.Start, HandleTermsClicked));
+            stackButtonLegalsRow.Children.Add(CreateLegalLink("PrivacyPolicy", LayoutOptions.EndAndExpand, TextAlignment.End, HandlePrivacyClicked));
+
+            stackButtonLegals.Children.Add(stackButtonLegalsRow);
+            stackFields.Children.Add(stackButtonLegals);
+
+            scrollFilters.Content = stackFields;
+            Content = scrollFilters;
+        }
+
+        private static string Translate(string key)
+        {
+            // A key with no resource string comes back unchanged as the label text.
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Builds one of the legal links at the bottom of the page: a tappable content view holding
+        /// a label in the secondary action style.
+        /// </summary>
+        private ContentView CreateLegalLink(string key, LayoutOptions horizontalOptions, TextAlignment textAlignment, System.EventHandler tapped)
+        {
+            var content = new ContentView { HorizontalOptions = horizontalOptions };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            content.GestureRecognizers.Add(tap);
+            content.Content = new Label
+            {
+                HorizontalTextAlignment = textAlignment,
                 TextColor = (Color)StaticResource("SecondaryActionColor"),
                 FontSize = (double)StaticResource("FieldValueFontSize"),
-                Text = Translate("Terms")
-            };
-            stackButtonLegalsRow.Children.Add(contentButtonLegalsTerms);
-
-            var contentButtonLegalsPrivacy = new ContentView { HorizontalOptions = LayoutOptions.EndAndExpand };
-            var tapPrivacy = new TapGestureRecognizer();
-            tapPrivacy.Tapped += HandlePrivacyClicked;
-            contentButtonLegalsPrivacy.GestureRecognizers.Add(tapPrivacy);
-            contentButtonLegalsPrivacy.Content = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = (Color)StaticResource("SecondaryActionColor"),
-                FontSize = (double)StaticResource("FieldValueFontSize"),
-                Text = Translate("PrivacyPolicy")
-            };
-            stackButtonLegalsRow.Children.Add(contentButtonLegalsPrivacy);
-
-            stackButtonLegals.Children.Add(stackButtonLegalsRow);
-            stackFields.Children.Add(stackButtonLegals);
-
-            scrollFilters.Content = stackFields;
-            Content = scrollFilters;
-        }
-
-        private static string Translate(string key)
-        {
-            // A key with no resource string comes back unchanged as the label text.
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                Text = Translate(key)
+            };
+            return content;
         }
 
         /// <summary>
